Exporting data logger records to the same path again is awkward. The last path is remembered, so the file usually exists already, and the user must either agree to overwrite it or invent and type another name. The export view model should offer an unused numbered name next to the existing file, such as "log (2).dat" for "log.dat", which the dialog can show and apply in one action without starting the export. The save dialog should propose that name too, unless the user has already chosen to overwrite. Nothing may be overwritten without consent.

The view model remembers where the user last exported. When the FilePath setter accepts a valid path, it stores it through ApplicationSettings, and the getter fetches the stored value again once _filePath is null. The export window calls Initialize on this view model, so showing the dialog probably always goes through that lazy load. After one successful export, the path that comes back points at a file that is already there.

In that state the getter sets FileExists to true and OverrideExistingFile to false, and the export command needs OverrideExistingFile for an existing file. That protection is right and I want to keep it. What is missing is a third way out. Today the user can agree to lose the earlier records or think of a new name, and for someone who exports regularly the second choice means numbering files by hand.

The save dialog does not help either. It is prefilled with Path.GetFileName(FilePath ?? ""), which is the name of the file that already exists. Accepting that proposal leads straight to an overwrite question, and confirming it sets OverrideExistingFile to true. The least careful route through the dialog is therefore the one that replaces old data.

I add a FreeFilePath property holding an unused name beside the existing file, or null when there is nothing to offer, and a UseFreeFilePathCommand that assigns it to FilePath. Going through the ordinary setter matters: the new path is cleaned, validated, stored and checked like any other. It also means the remembered path moves along, so after exporting to "log (2).dat" the next offer is "log (3).dat".

An alternative is to switch to a free name automatically inside the getter or setter. I reject that because a user who types a path and sees a different one appear has reason to distrust the field, and someone who really wants to overwrite would have to fight it. Starting the export from the new command is also tempting, but choosing a name and writing the file are separate decisions, so the command only changes the path.

Take "C:\data\log.dat", existing, with no numbered files beside it. Under the present lines FileExists becomes true, OverrideExistingFile false, and the save dialog proposes "log.dat". With the new lines the two flags get the same values, FreeFilePath becomes "C:\data\log (2).dat", and the save dialog proposes "log (2).dat". Applying the command makes that the current path, with FileExists false and OverrideExistingFile true, so an existing file no longer stands in the way.

A path that already carries a number needs care. Appending blindly to "C:\data\log (2).dat" would give "log (2) (2).dat", so I recognise a trailing number in parentheses and continue from it: the first candidate is "log (3).dat", then "log (4).dat" if that is taken. I start after the current number instead of filling lower gaps, so that higher numbers keep meaning later exports.

I only treat one to three digits as such a number. With four digits, "log (2024).dat" would turn into "log (2025).dat", which reads like a different year and not like a second copy. Under the three digit rule it becomes "log (2024) (2).dat", which is clumsy but honest. The search ends at 999, so an existing "log (999).dat" gets no offer, and FreeFilePath is null. The command is then disabled and the save dialog falls back to the existing name, as it does today.

A candidate counts as free only if neither a file nor a directory has that name. File.Exists alone returns false for a directory, and proposing a name that cannot be created as a file would be a poor offer. The search runs only when the current file exists, so an ordinary new path costs no additional file system calls, and usually the first or second candidate is free.

There is a gap between finding the name and using it, because another program can create the file in the meantime. I do not need a second check in the command for that. The setter runs File.Exists again, so a name that has been taken ends up with FileExists true, OverrideExistingFile false and a fresh FreeFilePath. The user is asked again and nothing is overwritten silently.

The getter and the setter both compute the same three flags with the same expressions. A fourth value would have to be added in both, and forgetting one of them would leave the offer stale after either loading or typing. I move the group into a private updateFileState and call it from both places, with the flags assigned in the same order as now. The setter's reset also has to clear FreeFilePath, since a null path never reaches the shared method.

In the save dialog, order matters because the flags are filled when FilePath is read for the first time. I read FilePath into a local before looking at OverrideExistingFile and FreeFilePath; otherwise a stale pair from the previous showing could decide the proposal. If the user has already opted in to overwriting, the existing name stays the proposal, because replacing it would contradict a choice just made. The code after the dialog still sets FilePath first and OverrideExistingFile second.

The new command follows the file selection command in being available only while IsExecuting is false, and it additionally needs an offer to exist. The save dialog proposal takes effect by itself, while the one-step action needs the dialog's markup to bind a button to UseFreeFilePathCommand and probably a text to FreeFilePath. The parent constructs this view model with itself as the only argument, and that stays the same.

Tests should work in a temporary directory through the public properties. They should pin down that a missing file gives a null FreeFilePath, that "log.dat" gives "log (2).dat", that "log (2).dat" gives "log (3).dat" and skips a taken number, that "log (2024).dat" gives "log (2024) (2).dat", and that setting FilePath to null clears the offer. One more case should create the offered file before running the command and check that OverrideExistingFile ends up false. Since the setter stores valid paths, such tests probably have to restore the saved settings afterwards.

@@ -36,12 +36,23 @@
 
             SelectFileCommand = new DelegateCommand(() => !IsExecuting, () =>
                 {
+                    // Reading FilePath may load the stored path and update the flags, so it must
+                    // come before the check below.
+                    var proposedPath = FilePath;
+
+                    // Propose a name that replaces nothing, unless the user has already opted in
+                    // to overwriting the existing file.
+                    if (!OverrideExistingFile && FreeFilePath != null)
+                    {
+                        proposedPath = FreeFilePath;
+                    }
+
                     var saveFileDialog = new SaveFileDialog
                     {
                         DefaultExt = "dat",
                         Filter = "(*.dat)|*.dat",
                         InitialDirectory = DirectoryName,
-                        FileName = Path.GetFileName(FilePath ?? "")
+                        FileName = Path.GetFileName(proposedPath ?? "")
                     };
 
                     if (saveFileDialog.ShowDialog() == true)
@@ -62,6 +73,11 @@
                     ExecuteExportCommand.Execute(null);
                 }
             );
+
+            // Only changes the path; the export is still started separately. If the name has been
+            // taken since it was found, the FilePath setter sees an existing file again and turns
+            // OverrideExistingFile off, so nothing is overwritten without asking.
+            UseFreeFilePathCommand = new DelegateCommand(() => !IsExecuting && FreeFilePath != null, () => FilePath = FreeFilePath);
 
             // Enabled only with a non-empty file name and no other export running. For example,
             // "C:\data\" has no file name, so it stays disabled; an existing "C:\data\log.dat"
@@ -129,6 +145,7 @@
 
         public DelegateCommand SelectFileCommand { get; private set; }
         public DelegateCommand<string> TextBoxCommitCommand { get; private set; }
+        public DelegateCommand UseFreeFilePathCommand { get; private set; }
         public DelegateCommand<Window> ExecuteExportCommand { get; private set; }
         public DelegateCommand CancelExportCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
@@ -191,6 +208,25 @@
                 {
                     _overrideExistingFile = value;
                     OnPropertyChanged<DataLoggerExportViewModel>(x => x.OverrideExistingFile);
+                }
+            }
+        }
+
+        private string _freeFilePath;
+        /// <summary>
+        /// An unused numbered path next to the existing file at FilePath, for example
+        /// "C:\data\log (2).dat" for "C:\data\log.dat". Null if the file does not exist yet or no
+        /// free number is left.
+        /// </summary>
+        public string FreeFilePath
+        {
+            get { return _freeFilePath; }
+            private set
+            {
+                if (value != _freeFilePath)
+                {
+                    _freeFilePath = value;
+                    OnPropertyChanged<DataLoggerExportViewModel>(x => x.FreeFilePath);
                 }
             }
         }
@@ -208,10 +244,7 @@
                 {
                     _filePath = ApplicationSettings.Get<DataLoggerExportViewModel, string>(DirectoryName + @"\", "FilePath").EnsureDirectoryOfFilePathExists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
-                    FileExists = File.Exists(_filePath);
-                    FileSelected = !string.IsNullOrEmpty(Path.GetFileName(_filePath));
-                    // An existing file is not overwritten until the user opts in.
-                    OverrideExistingFile = !FileExists;
+                    updateFileState();
                 }
 
                 return _filePath;
@@ -227,6 +260,7 @@
                     // override on.
                     FileExists = false;
                     FileSelected = false;
+                    FreeFilePath = null;
                     OverrideExistingFile = true;
                     // Strips / * ? " < > | but keeps backslashes and colons; for example
                     // "C:\log?.dat" becomes "C:\log.dat".
@@ -242,9 +276,7 @@
                             ApplicationSettings.Set<DataLoggerExportViewModel, string>(_filePath, null);
                         }
 
-                        FileExists = File.Exists(_filePath);
-                        FileSelected = !string.IsNullOrEmpty(Path.GetFileName(_filePath));
-                        OverrideExistingFile = !FileExists;
+                        updateFileState();
                     }
 
                     OnPropertyChanged<DataLoggerExportViewModel>(x => x.FilePath);
@@ -305,6 +337,57 @@
         {
             ErrorMessage = null;
             _filePath = null;
+        }
+
+        /// <summary>
+        /// Brings the flags and the free path in line with the file system for the current path.
+        /// </summary>
+        private void updateFileState()
+        {
+            FileExists = File.Exists(_filePath);
+            FileSelected = !string.IsNullOrEmpty(Path.GetFileName(_filePath));
+            // An existing file is not overwritten until the user opts in.
+            OverrideExistingFile = !FileExists;
+            // Searched only if needed, so a new path costs no further file system access.
+            FreeFilePath = FileExists ? findFreeFilePath(_filePath) : null;
+        }
+
+        /// <summary>
+        /// Finds the next unused numbered name in the same directory: "log.dat" continues with
+        /// "log (2).dat", and "log (2).dat" with "log (3).dat". Returns null if every number up to
+        /// the last one is taken.
+        /// </summary>
+        private static string findFreeFilePath(string filePath)
+        {
+            const int firstNumber = 2;
+            const int lastNumber = 999;
+
+            var directoryName = Path.GetDirectoryName(filePath) ?? "";
+            var baseName = Path.GetFileNameWithoutExtension(filePath) ?? "";
+            var extension = Path.GetExtension(filePath);
+            var number = firstNumber;
+
+            // At most three digits, so that a year as in "log (2024).dat" stays part of the name
+            // and is not counted up.
+            var match = Regex.Match(baseName, @"^(.+) \(([0-9]{1,3})\)$");
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (; number <= lastNumber; number++)
+            {
+                var candidate = Path.Combine(directoryName, $"{baseName} ({number}){extension}");
+
+                // A directory of that name would block the file as well.
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
